Every limb thrown by the limb explosion is scaled to either 1 or 2. That range is fixed in code, so a scene cannot ask for larger chunks or for limbs that always come out the same size without editing the script. I would like the smallest and largest limb scale to be settable per explosion, alongside the force and radius. Both bounds should be inclusive. When nothing is set, the result must still be a whole-number scale of 1 or 2 for each limb, picked independently as it is now. Bounds entered the wrong way round should not break the explosion.

Right now OnEnable pulls five limbs from the pool manager and then handles each one in turn. For each limb it calls `UnityEngine.Random.Range(1, 3)` into `valor_aleatorio_escala` and writes that value to all three axes of the limb's `localScale`. The comment above the block gives the intent: the integer overload excludes the upper bound, so every limb gets an independent uniform scale of 1 or 2. The explosion already has public knobs for force and radius, and the race setup fills them with 300 and 5, but the size of the debris is baked in as a pair of literals that appears five times.

The plan is to add two public integer fields, `escala_minima` and `escala_maxima`, that default to 1 and 2. I am keeping them as integers on purpose. The float overload of `Random.Range` would give continuous scales, and that would change what existing explosions look like even when nothing is configured. With whole numbers and inclusive bounds, the defaults reproduce the current result exactly. Inclusive bounds are also easier to read in the inspector than the engine's exclusive upper bound, so the `+ 1` lives inside the script and not in the designer's head.

Next I want to pull the duplicated scaling out into a small method, `EscalarMiembro`, and have OnEnable call it in a loop over `array_miembros`. Five copies of the same two lines make any change to the rule five times as error-prone. The loop runs from index 0 to 4 in the same order as the current code and makes one `Random.Range` call per limb. The number and order of draws from the random generator therefore stay the same, and a seeded run produces the same scales as before. The `array_sonidos` pick comes after the loop, so it still sees the generator in the same state it does today.

Inside the helper I normalise the bounds before drawing. If someone enters 3 and 1, I take the min and max with `Mathf.Min` and `Mathf.Max`, which gives a range of 1 to 3 rather than the reversed range the engine would otherwise get. I also clamp the lower bound to at least 1 and make sure the upper bound is never below that clamped lower bound. A scale of 0 would collapse the limb and its collider, and a negative scale mirrors the mesh. Neither looks like a deliberate setting for flying debris, so a floor of 1 seems like the safer reading. The method is `public virtual`, to match the other members of this class.

Some examples. With the defaults of 1 and 2, the current code calls `Range(1, 3)`, and the new code computes a minimum of 1 and a maximum of 2 and calls `Range(1, 3)` too. Each limb is therefore 1 or 2, as today. With `escala_minima = 2` and `escala_maxima = 4`, the new code calls `Range(2, 5)` and each limb gets 2, 3 or 4. Today that range is not expressible at all. With 0 and 2, the minimum is raised to 1 and the draw is `Range(1, 3)` again. With both set to 3, the draw is `Range(3, 4)`, so every limb is exactly 3.

The comment above the scale block has to change. It currently promises "1 or 2", which becomes only the default. The new wording describes the independent pick between the two fields. The reasoning about the exclusive upper bound moves into the helper, next to the `+ 1` it explains. The comment about spreading the five limbs 0.1 apart stays accurate, and so does the one that says the limbs are active before the `OverlapSphere` query. Scaling happens before that query exactly as it does now, so larger limbs still get caught and pushed by the explosion force.

Callers that only set `fuerza_explosion`, `radio_explosion` and `array_sonidos` keep working unchanged. The race setup adds the component through code, so the field initialisers supply 1 and 2 and its explosions look the same as today. Nothing outside this class needs to change. A scene that wants bigger debris only has to set the two new fields on the prefab component.

A test should pin down four things. With the defaults, every limb's `localScale` is (1,1,1) or (2,2,2) and has equal components. Equal bounds give exactly that scale on all five limbs. Swapped bounds behave like the ordered pair. A lower bound of 0 or below never produces a scale under 1.

@@ -8,6 +8,10 @@
     public int radio_explosion;
     private GameObject[] array_miembros;
     public AudioClip[] array_sonidos;
+    // Smallest and largest uniform scale a limb can get, both included. Whole numbers only; the
+    // defaults keep each limb at 1 or 2.
+    public int escala_minima = 1;
+    public int escala_maxima = 2;
     private PoolManager script_pool_manager;
 
     /// <summary>
@@ -34,19 +38,12 @@
                     position.y + 0.1f, this.transform.position.z), this.transform.rotation);
         array_miembros[4] = script_pool_manager.ActivarMiembro_0(new Vector3(this.transform.position.x, this.transform.position.
                     y, this.transform.position.z), this.transform.rotation);
-        int valor_aleatorio_escala;
-        // The integer overload excludes the upper bound, so each limb gets a uniform scale of 1 or
-        // 2, picked independently.
-        valor_aleatorio_escala = UnityEngine.Random.Range(1, 3);
-        array_miembros[0].transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
-        valor_aleatorio_escala = UnityEngine.Random.Range(1, 3);
-        array_miembros[1].transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
-        valor_aleatorio_escala = UnityEngine.Random.Range(1, 3);
-        array_miembros[2].transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
-        valor_aleatorio_escala = UnityEngine.Random.Range(1, 3);
-        array_miembros[3].transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
-        valor_aleatorio_escala = UnityEngine.Random.Range(1, 3);
-        array_miembros[4].transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
+        // Each limb gets its own uniform scale, picked independently between escala_minima and
+        // escala_maxima, both included.
+        for (int i = 0; i < array_miembros.Length; i++)
+        {
+            EscalarMiembro(array_miembros[i]);
+        }
         // array_sonidos must hold at least one clip; the index runs from 0 to Length - 1.
         this.audio.PlayOneShot(array_sonidos[UnityEngine.Random.Range(0, array_sonidos.Length)], 1);
         Collider[] colliders;
@@ -64,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives a limb a uniform whole-number scale between escala_minima and escala_maxima, both
+    /// included. Bounds given the wrong way round are swapped, and the scale never drops below 1
+    /// so a limb cannot vanish or be mirrored.
+    /// </summary>
+    public virtual void EscalarMiembro(GameObject miembro)
+    {
+        int minima = Mathf.Max(1, Mathf.Min(escala_minima, escala_maxima));
+        int maxima = Mathf.Max(minima, Mathf.Max(escala_minima, escala_maxima));
+        // The integer overload excludes the upper bound, hence the + 1.
+        int valor_aleatorio_escala = UnityEngine.Random.Range(minima, maxima + 1);
+        miembro.transform.localScale = new Vector3(valor_aleatorio_escala, valor_aleatorio_escala, valor_aleatorio_escala);
+    }
+
     public virtual void Main()
     {
     }
